Train sightings are tied to how the camera moves, not to the train's trips. Looking away and back during one trip announces the same train again, while a camera that keeps the whole track in view gets a single announcement, however many trips follow. A one-frame glimpse also counts.

Each trip along the track should be announced at most once, and the next trip should count afresh even if the train never left view. The train should first stay in view and in range for about half a second of unpaused game time, without a break. A train with no track to follow should still be countable again after leaving view.

The whole notion of a sighting sits in one boolean, _trainSpotted, and in SetTrainSpotted, which invokes sigTrainSpotted only when that boolean goes from false to true. What clears it is visibility alone: Update passes false when _isRendererVisible is false, and again in the else branch reached when the train is out of view. Nothing in that logic knows that the train travels in trips, although the tween is set up with iTween.LoopType.loop and so repeats the journey.

That gives two opposite errors from one cause. If the player pans off the train and back during a single trip, the flag drops and rises again, and the event goes out a second time for the same passage. If the camera is placed so that the train never leaves view, the flag never drops, and every trip after the first goes unannounced. BreweryStatsHelper subscribes to this event through OnTrainSpotted and probably keeps a tally from it, so that tally would measure camera movement more than trains.

There is a smaller flaw beside it. SetTrainSpotted(true) runs in the first frame in which the train is in view and closer than _minCameraDistanceForSpot, so a corner of the train crossing the edge of the screen for one frame is a full sighting. Once a trip can be counted only once, that matters more, because a glimpse would use up the trip's only sighting.

I want the trip to own the flag. BeginRun clears _trainSpotted and the accumulated time, and it is called from two places: StartMoving, when there is a path to follow, and the tween itself, through iTween's oncomplete argument. iTween takes a callback by method name and sends it to the animated object by default, which is the object carrying this component, so a private method is enough. I pass nameof(BeginRun) so that a rename cannot silently break the link; the file already uses the null-conditional operator, so the language version is recent enough.

The alternative the code suggests is a cooldown after each sighting, perhaps built from travelTime and delay. I reject it because it would be a second clock running beside the tween, drifting whenever a sighting happens late in a trip and going wrong as soon as someone changes the 12 seconds of travel or the 3.5 seconds of delay. Detecting a jump in position would also work without a callback, but it needs a threshold that depends on the shape of the path. The tween knows exactly when a trip ends, so it should say so.

For the glimpse, HoldSight adds Time.deltaTime to _timeInSight on every frame in which the train is in view and in range, and raises the event once the total reaches 0.5. LoseSight sets the total back to zero, and so does the new else beside the distance check. Short looks therefore never add up to a sighting; the half second has to be unbroken. Because deltaTime is scaled, a paused game makes no progress towards a sighting, which seems right, as the train is presumably standing still then too.

Take a player who looks at the train for two seconds, looks away, and does this three times within one trip, always at a distance of 60. Under the present lines 60 is below 90, the flag rises on each look, and the event fires three times. Under the new lines the first look reaches 0.5 and fires; the two later looks find _trainSpotted still true, because LoseSight leaves it alone for a train that has a track, and HoldSight returns at once. The result is one event.

Now take a camera that keeps the train in view and within 90 units all the time. Today the event fires on the first qualifying frame and never again. Afterwards it fires about half a second in, then about half a second after each completed trip. If the delay is repeated on every loop, which is probably how the tween behaves, a trip lasts 15.5 seconds, so the first minute brings four sightings instead of one.

The train without a path needs separate care. StartMoving does nothing when path is null, so no tween exists and no trip ever ends. If the flag were cleared only by BeginRun, such a train could be spotted once and never again, which would be a regression. _hasTrack records whether a tween was started, and while it is false LoseSight still clears _trainSpotted, so looking away and back allows another sighting as it does now, subject to the half second.

The distance rule keeps its present shape. Today, going beyond 90 while the train stays in view does not clear the flag, because only the out-of-view branches do. I keep that: the new else resets only _timeInSight. A trackless train watched by a camera that zooms in and out across the limit is therefore not announced repeatedly. The comparison stays strict, so a train at exactly 90 is still out of range, whereas the time comparison includes 0.5 itself.

One point to check in the running scene is where the train stands when the callback arrives. I expect iTween to put it back at the start of the path as the loop restarts, so a player watching the start would see it waiting there and that look would count for the new trip. If it lingered at the end instead, a player watching the end could earn the next trip's sighting there, yet the limit of one per trip would still hold. The comments on the distance field and on the event also have to change, since distance and visibility are no longer sufficient.

A test should pin down these outcomes: several looks within one trip raise one event; a continuous view over two trips raises two; a look shorter than half a second raises none, even when repeated; and a trackless train can be announced again after leaving view. It should also confirm that the event still passes the train itself, since the signature of sigTrainSpotted is what subscribers rely on and it does not change.

@@ -8,13 +8,34 @@
 
 	private bool _isRendererVisible;
 
+	/// <summary>
+	/// Whether the train has already been spotted during its current run along the track.
+	/// </summary>
 	private bool _trainSpotted;
 
 	/// <summary>
-	/// World units between train and camera; spotting needs both visibility and this distance.
+	/// Whether the train follows a track; without one, no run ever ends.
+	/// </summary>
+	private bool _hasTrack;
+
+	/// <summary>
+	/// Seconds the train has been in view and in range without a break.
+	/// </summary>
+	private float _timeInSight;
+
+	/// <summary>
+	/// Seconds the train must stay in sight before it counts as spotted.
+	/// </summary>
+	private float _minTimeInSightForSpot = 0.5f;
+
+	/// <summary>
+	/// World units between train and camera; spotting needs visibility, this distance and enough time in sight.
 	/// </summary>
 	private float _minCameraDistanceForSpot = 90.0f;
 
+	/// <summary>
+	/// Raised at most once per run along the track. A train without a track can be spotted again after leaving view.
+	/// </summary>
 	public static Action<TrainObject> sigTrainSpotted;
 
 	// Use this for initialization
@@ -47,17 +68,42 @@
 		}
 	}
 
-	private void SetTrainSpotted(bool spotted)
+	// Called when the train sets off, and by iTween (by name) each time it reaches the end of the track
+	private void BeginRun()
 	{
-		if (_trainSpotted != spotted)
+		_trainSpotted = false;
+		_timeInSight = 0.0f;
+	}
+
+	// Called every frame in which the train is in view and close enough to the camera
+	private void HoldSight()
+	{
+		if (_trainSpotted)
 		{
-			_trainSpotted = spotted;
+			return;
+		}
 
-			if (_trainSpotted)
-			{
-				// Fires only on a false-to-true change, once per sighting.
-				sigTrainSpotted?.Invoke(this);
-			}
+		_timeInSight += Time.deltaTime;
+
+		if (_timeInSight >= _minTimeInSightForSpot)
+		{
+			_trainSpotted = true;
+
+			// Fires once per run, however often the camera looks away and back.
+			sigTrainSpotted?.Invoke(this);
+		}
+	}
+
+	// Called every frame in which the train is out of view
+	private void LoseSight()
+	{
+		// Glimpses do not add up; the next look has to last the full time again.
+		_timeInSight = 0.0f;
+
+		if (!_hasTrack)
+		{
+			// No run will end to allow another sighting, so leaving view does it instead.
+			_trainSpotted = false;
 		}
 	}
 
@@ -66,7 +112,7 @@
 	{
 		if (!_isRendererVisible)
 		{
-			SetTrainSpotted(false);
+			LoseSight();
 			return;
 		}
 
@@ -84,12 +130,17 @@
 				// Check that this train is close enough to the camera to 'spot'.
 				if (cameraDistance < _minCameraDistanceForSpot)
 				{
-					SetTrainSpotted(true);
+					HoldSight();
+				}
+				else
+				{
+					// Still in view, so only the time is lost, not a sighting already made.
+					_timeInSight = 0.0f;
 				}
 			}
 			else
 			{
-				SetTrainSpotted(false);
+				LoseSight();
 			}
 		}
 	}
@@ -100,6 +151,9 @@
 
 		if (path != null)
 		{
+			_hasTrack = true;
+			BeginRun();
+
 			float travelTime = 12.0f;
 			float delay = 3.5f;
 
@@ -110,7 +164,9 @@
 				"easetype", "linear",
 				"orienttopath", false,
                 "movetopath", false,
-				"looptype", iTween.LoopType.loop));
+				"looptype", iTween.LoopType.loop,
+				// Called at the end of every loop, so each run can be spotted afresh.
+				"oncomplete", nameof(BeginRun)));
 		}
 	}
 }
